The daily journeys page reacts to taps it cannot serve. Tapping the vehicle picker or Refresh before the page's model is ready fails with a null reference, and a quick second tap on the picker or on a journey row opens the same page twice, so the user has to back out twice. Taps on the picker should do nothing until the model is ready, and Refresh should be unavailable until then. While a picker or detail page is being opened, further picker and row taps should open nothing. The row highlight must still clear after every tap.

The page creates its model asynchronously, so there is a stretch during which CurrentView is null while the page can probably already be seen and touched. The comment on CurrentView admits this: handlers that use it assume initialization has completed. Nothing enforces that assumption. The Refresh command calls CurrentView.Refresh.Execute(null) directly, and IndexPicker_Tapped reads CurrentView.VehicleCollection directly.

The picker case is the nastier of the two, because the handler is async void. If it runs with CurrentView null, reading VehicleCollection throws a NullReferenceException that no caller can await or catch; it goes to the synchronization context and would normally take the application down. Refresh throws the same exception from inside its command delegate.

The second half of the problem is overlap. Opening a page takes a moment, and this page can keep receiving taps during it. The picker handler awaits its result, but awaiting does not stop the event from firing again, so a second tap starts a second SelectItem call. The row handler does not wait on PushAsync at all, so each tap on a journey with IsNotSmallerJourneys set pushes another DailyJourneyDetails.

Take two quick taps on a journey whose Id is 42 and whose IsNotSmallerJourneys is true. Today the condition holds both times, so PushAsync is called twice with ObjectId 42 and two identical detail pages are requested. With the new check the first tap finds isPageOpening false, pushes, and sets it to true; the second tap finds CanOpenPage false, pushes nothing, and only clears the selection. For the picker, a tap with CurrentView null throws today; afterwards it returns at once, and the same tap after initialization opens the picker with the model's vehicles as before.

I want one shared answer to whether this page may open another one, rather than a separate flag per handler. A picker tap followed by a row tap is as much an overlap as two row taps, and separate flags would let that pair through. CanOpenPage therefore combines the model being present with no page being on its way. Refresh opens nothing, so it depends only on the model. A command already has a way to express availability, so I give it a can-execute condition, which lets the toolbar item show as disabled instead of silently ignoring the tap. The command has to be told to re-evaluate once the model arrives, and InitializeCompleted is the right moment, since the existing code already relies on CurrentView being set after the base call there. The toolbar item exists only on UWP, so the field holding the command is null elsewhere and the notification has to tolerate that.

The harder question is when to let taps through again. For the picker, a finally block around the await covers both a returned vehicle and an exception. That alone is not enough: if the user leaves the picker by a back gesture, I cannot be sure the awaited task ever completes, and a flag left set would make the page deaf. For the detail page there is no completion to observe in this handler. Both cases share a natural signal, which is this page appearing again, so OnAppearing clears the flag. An extra appearance, such as the first display or a return from the background, only clears it harmlessly.

A time window that ignores taps for a second or so would also block double taps, but it depends on guessing how long navigation takes, and a slow device would still get two pages. Awaiting PushAsync would cover only the opening itself and would tie the handler to its return type, which nothing here currently relies on. Disabling the list and the picker visually would add flicker for no gain.

Order matters in the row handler. I set the flag after PushAsync returns control, so an exception thrown straight from that call does not leave the page blocked. No second tap can slip in between, since tap handlers run on the UI thread. A push that fails later without throwing to this handler would leave the flag set until the page next appears, which I accept as a small limit. Clearing SelectedItem stays outside the condition, so ignored taps and taps on smaller journeys still lose their highlight. In the picker, a vehicle that comes back is still assigned to SelectedVehicle exactly as now, whatever its value.

One assumption deserves a check on each platform: that closing the detail page or the picker makes this page appear again. That is the usual behaviour of Xamarin.Forms navigation, but it depends on how WindowManager and IndexPage present their pages. Two comments also need attention: the one on CurrentView becomes false, and the summary at the top should mention that some taps are ignored.

Tests should pin down the sequences rather than the flag. A picker tap before initialization opens nothing and does not throw. Two rapid row taps give one detail page, and a picker tap followed by a row tap gives only the picker. After coming back from either page, by choosing or by backing out, the next tap works. On UWP, Refresh is disabled at first and becomes enabled once initialization completes.

@@ -3,7 +3,8 @@
  * On initialization it adds that data type as a parameter and asks the base page to create a
  * UnitEventEnquiryModel asynchronously, then reloads the model once it is ready. Taps on the
  * vehicle picker choose a vehicle from the model's collection, and taps on a journey row may open
- * its detail page.
+ * its detail page. Taps that arrive before the model is ready, or while a picker or detail page is
+ * already being opened, do not open anything.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,10 +24,18 @@
 	public partial class DailyJourneysPage : BasicPage
 	{
         /// <summary>
-        /// Null until the binding context holds a UnitEventEnquiryModel, so handlers that use it
-        /// assume initialization has completed.
+        /// Null until the binding context holds a UnitEventEnquiryModel. The vehicle picker and the
+        /// Refresh command are not available before that.
         /// </summary>
         public UnitEventEnquiryModel CurrentView => BindingContext as UnitEventEnquiryModel;
+
+        // Set from the moment a picker or detail page is requested until this page is back in use.
+        private bool isPageOpening;
+
+        // Stays null on platforms that have no Refresh toolbar item.
+        private Command refreshCommand;
+
+        private bool CanOpenPage => CurrentView != null && !isPageOpening;
 
         public DailyJourneysPage()
 		{
@@ -43,12 +52,21 @@
                     Text = "Refresh",
                     IconImageSource = (ImageSource)ToolBarIconHelper.GetName("refresh", ClientDataCache.ToolbarIconThemeMode),
 
-                    Command = new Command(() => 
+                    Command = refreshCommand = new Command(() =>
                     {
                         CurrentView.Refresh.Execute(null);
-                    })
+                    }, () => CurrentView != null)
                 });;
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Whatever was opened from here is closed again, even if the picker was left without a
+            // result.
+            isPageOpening = false;
         }
 
         protected override void OnInitialize()
@@ -66,24 +84,44 @@
         {
             base.InitializeCompleted(context);
 
+            // The model is available now, so the Refresh toolbar item can be enabled.
+            refreshCommand?.ChangeCanExecute();
+
             // The reload runs here because CurrentView is only set once the context is ready.
             CurrentView.Reload();
         }
 
         async private void IndexPicker_Tapped(object sender, EventArgs e)
         {
-            // The current selection and the "vehicleIndexItem" template from page resources are
-            // passed in, and the picker's result replaces SelectedVehicle.
-            CurrentView.SelectedVehicle =  await IndexPage.SelectItem<Vehicle>("Select vehicle", CurrentView.VehicleCollection, CurrentView.SelectedVehicle, Resources["vehicleIndexItem"] as DataTemplate);
+            if (!CanOpenPage)
+            {
+                return;
+            }
+
+            isPageOpening = true;
+
+            try
+            {
+                // The current selection and the "vehicleIndexItem" template from page resources are
+                // passed in, and the picker's result replaces SelectedVehicle.
+                CurrentView.SelectedVehicle = await IndexPage.SelectItem<Vehicle>("Select vehicle", CurrentView.VehicleCollection, CurrentView.SelectedVehicle, Resources["vehicleIndexItem"] as DataTemplate);
+            }
+            finally
+            {
+                isPageOpening = false;
+            }
         }
 
         private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Only journeys with IsNotSmallerJourneys set open details, with the journey Id passed
-            // under the key "ObjectId".
-            if ((e.Item as JourneyInformation).IsNotSmallerJourneys)
+            // under the key "ObjectId". A further tap while a page is being opened is ignored.
+            if ((e.Item as JourneyInformation).IsNotSmallerJourneys && CanOpenPage)
             {
                 WindowManager.PushAsync<DailyJourneyDetails>(new NameValueItemCollection() { new NameValueItem() { Key = "ObjectId", Value = (e.Item as JourneyInformation).Id } });
+
+                // Set after the call, so an exception thrown by it does not block later taps.
+                isPageOpening = true;
             }
 
             // Clearing the selection removes the row highlight after every tap.
